Slow or small mouse movements inflate the aim point during aim mode. Each scaled delta is rounded away from zero on its own, and any fraction is thrown away rather than carried forward. So a run of one-pixel moves travels much further than the configured sensitivity allows. At a high aim sensitivity the aim point can move twice as far as intended, and direction changes add jitter.

The aim point should track the true scaled movement over time. Fractions should add up across deltas, and a delta too small to reach a whole pixel should not move or resend the point.

The worker thread hands every queued delta to doMouseMoveAction, which calls handlerMouseIncrement. That method picks one sensitivity for both axes from whichever axis dominates. It then runs each component through doHandleCoordinate and adds the results to sendPoint. doHandleCoordinate computes value * coefficient / reducedValue and rounds it away from zero, using Math.Ceiling for positive values and Math.Floor otherwise. The comment explains the intent: small moves should survive scaling instead of collapsing to zero.

The flaw is that the rounding is applied to each delta separately, and the discarded fraction is lost. Take an aim sensitivity of 3. The factor is 1.5 / 3 = 0.5, so a one-pixel delta becomes ceil(0.5) = 1. Ten one-pixel deltas move sendPoint by 10, when the scaled movement is 5. At sensitivity 1 the factor is 1.5, and two one-pixel deltas give ceil(1.5) + ceil(1.5) = 4 instead of 3. A slow, steady drag is made of many tiny deltas, so the aim point runs ahead of the hand at exactly the settings where precision matters most. A fast flick sent as one large delta is scaled almost correctly. The same physical movement therefore lands in different places depending on how it was split into events.

Dropping the away-from-zero rounding and simply truncating would be just as wrong in the other direction. Every sub-pixel delta would vanish, and a slow drag at a high sensitivity would never move at all. Rounding to nearest per delta has the same problem as both, depending on where the fraction falls. The real fix is to keep the fraction. I want the scaled value plus whatever was left over from earlier deltas, then move only by the whole pixels and carry the rest. Over any sequence of deltas, the total movement then differs from the exact scaled sum by less than one pixel.

I'll keep two double fields, sendRemainderX and sendRemainderY, next to sendPoint. doHandleCoordinate takes the matching one by ref. It computes exact = value * coefficient / reducedValue + remainder and truncates it toward zero for the step. The difference goes back into the remainder. Truncation toward zero keeps the remainder strictly between -1 and 1 with the same sign as the exact value. Pixels are then only emitted once a full one has built up, and a reversal of direction cancels the carried fraction instead of adding to it. I do the arithmetic in double so the carried value does not pick up float error over a long session.

Worked through with the factor 0.5: a delta of +1 gives exact 0.5, step 0, remainder 0.5. A second +1 gives exact 1.0, step 1, remainder 0. Ten such deltas give 5, which matches the scaled movement. With jitter of +1 then -1, the first gives step 0 and remainder 0.5, and the second gives exact -0.5 + 0.5 = 0, step 0. The point does not move at all, where today it moves right by one and back by one and sends both positions. With the factor 1.5, two deltas of +1 give steps 1 then 2 for a total of 3.

The dominant-axis choice stays as it is. The remainder is measured in output pixels, not input counts, so it stays meaningful when the chosen sensitivity switches between aimX and aimY from one delta to the next. The worked example in the comment above that choice describes the old ceilings, so I rewrite it. The delta (10,3) with aimX 2 and aimY 4 scales to 7.5 and 2.25. The point moves by (7,2), and 0.5 and 0.25 are kept.

Carrying a value forward has a new risk: an invalid value would be kept forever. If reducedValue is zero, a nonzero delta gives an infinite exact value and a zero delta gives NaN. Today the resulting cast is meaningless but only affects that one delta. Stored in the remainder, it would spoil every later delta. So when the exact value is NaN or infinite, I drop the remainder and return 0, and the point does not move. A zero sensitivity therefore no longer throws the aim point to an arbitrary far-away coordinate. I'll mention that as a visible change, though I don't expect a real configuration to rely on it.

With carrying, a nonzero input delta can now produce a zero step on both axes. The old rounding always moved at least one axis, so doMouseMoveAction could assume the point had changed. Now it could resend an unchanged point and re-run the boundary check for nothing. I make handlerMouseIncrement return whether sendPoint actually moved, and doMouseMoveAction sends and checks only in that case. The comment there, which says only a zero delta sends nothing, gets extended to cover a delta that has not yet reached a whole pixel. The static-back handling above it runs before any of this and is untouched.

The fractions must be cleared whenever the origin changes or a session ends. Otherwise a leftover half pixel from the previous aim would nudge the first move of the next one. initPoints sets a new origin, so it clears them. startWindowMouseListener clears them when it switches listening on. stopWindowMouseListener clears them right after stopSendThread, once the worker has been joined and can no longer touch them. A small private resetSendRemainder method keeps those three call sites identical.

On threading, the remainders get exactly the treatment sendPoint already gets. The worker writes them in doHandleCoordinate, and initPoints and the start path reset them. startWindowMouseListener can itself run on the worker thread through checkWindowMouseListener, and a reset at that moment only discards under a pixel of movement. I am not adding locking here. That would be a separate concern, affecting sendPoint equally.

The names other code is likely to call stay the same. doMouseMoveAction, initPoints, getSendPoint, doUnlimitedTurned and checkWindowMouseListener keep their signatures. handlerMouseIncrement and doHandleCoordinate are private, so changing their signatures is safe. The coefficient field and its meaning stay as they are.

The observable differences are these. Slow movement now travels the scaled distance instead of an inflated one. Some deltas now produce no mouseEventForMove call, and so no boundary check, because they add up to less than a pixel. A zero sensitivity now leaves the point still. Boundary behaviour for validAreaRange and validEdgeRange is unchanged once a move does happen, although the inflated movement that used to push the point out of those rectangles sooner no longer does.

A test should pin down the summing. With coefficient 1.5 and both sensitivities 3, ten deltas of (1,0) should move sendPoint by exactly 5 on X, with only five of them reaching mouseEventForMove. A +1 followed by a -1 should leave the point where it started and send nothing. At sensitivity 1, two deltas of +1 should give a total of 3. Calling initPoints midway should drop any carried half pixel, so the next small delta starts counting from zero. A zero sensitivity should leave the point unmoved, and later deltas after the sensitivity is fixed should behave normally.

@@ -61,6 +61,16 @@
         /// delta; as a struct, getSendPoint hands out a copy.
         /// </summary>
         private Point sendPoint = new Point();
+        /// <summary>
+        /// Fractional part of the scaled X movement that has not yet made a whole pixel; it is
+        /// carried into the next delta so slow movement is neither lost nor inflated, e.g. two
+        /// deltas of 1 at a scale of 0.5 move the point by 1 in total, not 2.
+        /// </summary>
+        private double sendRemainderX = 0;
+        /// <summary>
+        /// Fractional part of the scaled Y movement, carried the same way as sendRemainderX.
+        /// </summary>
+        private double sendRemainderY = 0;
 
         public GameMouseLockedOperation(GameControlMode controlMode)
         {
@@ -81,6 +91,9 @@
                 this.isWorkPointOnWaiting = true;
                 this.isStartMouseEvent = true;
                 this.setNeedSendMousePoint(true);
+                // Drops any fraction left from an earlier session so the first delta is scaled
+                // from a whole-pixel start.
+                this.resetSendRemainder();
 
                 int validSize = GameHotkeyConstant.MOUSE_LIMIT_MOVE_PADDING;
                 // Square side is 3/8 of the screen width, e.g. 1920 gives a 720 by 720 area.
@@ -187,6 +200,8 @@
 
                 // Blocks the caller until the worker has read the null sentinel and exited.
                 this.stopSendThread();
+                // The worker has exited, so the leftover fraction can be cleared without racing it.
+                this.resetSendRemainder();
                 controlMode.geteLockedStaticCheck().stopCheck();
             }
             catch (Exception e) {
@@ -391,26 +406,29 @@
 
             if (IsNeedSendMousePoint())  // 观测状态下，不需要此处理
             {
-                // A zero delta on both axes leaves the point unchanged and sends nothing.
+                // A zero delta on both axes leaves the point unchanged and sends nothing; so does a
+                // delta whose scaled size, with the carried fraction, has not yet reached a whole
+                // pixel.
                 if (chx != 0 || chy != 0)
                 {
-                    handlerMouseIncrement(chx, chy);
-
-                    // Aim mode 99 sends the point with no range check at all; other modes check
-                    // the area square or the edge rectangle.
-                    if (99 == this.controlMode.getMouseAimMode())
+                    if (handlerMouseIncrement(chx, chy))
                     {
-                        this.doUnlimitedTurned();
-                    }
-                    else
-                    {
-                        if (controlMode.getBoundaryPointerBack())
+                        // Aim mode 99 sends the point with no range check at all; other modes check
+                        // the area square or the edge rectangle.
+                        if (99 == this.controlMode.getMouseAimMode())
                         {
-                            this.doBoundaryAreaBack();
+                            this.doUnlimitedTurned();
                         }
                         else
                         {
-                            this.doBoundaryEdgeBack();
+                            if (controlMode.getBoundaryPointerBack())
+                            {
+                                this.doBoundaryAreaBack();
+                            }
+                            else
+                            {
+                                this.doBoundaryEdgeBack();
+                            }
                         }
                     }
                 }
@@ -422,13 +440,15 @@
         /// </summary>
         /// <param name="chx"></param>
         /// <param name="chy"></param>
-        private void handlerMouseIncrement(int chx, int chy)
-        {
+        private bool handlerMouseIncrement(int chx, int chy)
+        {
+            // Returns true only when sendPoint actually moved by at least one pixel.
             float itemx = this.controlMode.getAimX();
             float itemy = this.controlMode.getAimY();
 
             // The dominant axis's sensitivity is used for both axes, e.g. aimX 2, aimY 4 and delta
-            // (10,3) scale both by 1.5/2, giving (ceil 7.5, ceil 2.25) = (8,3).
+            // (10,3) scale both by 1.5/2, giving 7.5 and 2.25; the whole pixels (7,2) are added
+            // and the fractions 0.5 and 0.25 are kept for the next delta.
             if (System.Math.Abs(chx) > System.Math.Abs(chy))
             {
                 itemy = this.controlMode.getAimX();
@@ -438,9 +458,14 @@
                 itemx = this.controlMode.getAimY();
             }
 
-            chx = doHandleCoordinate(chx, itemx);
-            chy = doHandleCoordinate(chy, itemy);
+            chx = doHandleCoordinate(chx, itemx, ref this.sendRemainderX);
+            chy = doHandleCoordinate(chy, itemy, ref this.sendRemainderY);
+            if (chx == 0 && chy == 0)
+            {
+                return false;
+            }
             doHandlePoint(chx, chy);
+            return true;
         }
 
         /// <summary>
@@ -515,20 +540,25 @@
            this.controlMode.mouseEventForMove(this.getSendPoint());
         }
 
-        private int doHandleCoordinate(int value, float reducedValue)
-        {
-            // Rounds away from zero so small moves survive scaling, e.g. 1*1.5/3 = 0.5 becomes 1
-            // and -1 becomes floor(-0.5) = -1; 0 stays 0.
-            if (value > 0)
-            {
-                value = (int)Math.Ceiling(value * this.coefficient / reducedValue);
-            }
-            else
-            {
-                value = (int)Math.Floor(value * this.coefficient / reducedValue);
-            }
-
-            return value;
+        private int doHandleCoordinate(int value, float reducedValue, ref double remainder)
+        {
+            // Scales the delta, adds the fraction carried from earlier deltas and moves only by the
+            // whole pixels, truncated toward zero; the rest stays in remainder. E.g. at 1.5/3 = 0.5
+            // a delta of 1 gives 0 with 0.5 kept, and a second delta of 1 gives 1 with 0 kept; a
+            // delta of -1 after the first one gives 0 with 0 kept, so jitter cancels out.
+            double exact = value * (double)this.coefficient / reducedValue + remainder;
+
+            // A sensitivity of zero gives an infinite or undefined value; carrying it would spoil
+            // every later delta, so the fraction is dropped and the point does not move.
+            if (double.IsNaN(exact) || double.IsInfinity(exact))
+            {
+                remainder = 0;
+                return 0;
+            }
+
+            double whole = Math.Truncate(exact);
+            remainder = exact - whole;
+            return (int)whole;
         }
 
         public Point getSendPoint()
@@ -544,9 +574,20 @@
         public void initPoints(int x, int y)
         {
             // Sets the origin that the next start centres validAreaRange on and that later deltas
-            // add to.
+            // add to; a fraction carried from the old origin no longer applies and is dropped.
             this.sendPoint.X = x;
             this.sendPoint.Y = y;
+            this.resetSendRemainder();
+        }
+
+        /// <summary>
+        /// Clears the sub-pixel fractions carried between deltas, so the next delta is scaled
+        /// from a whole-pixel position.
+        /// </summary>
+        private void resetSendRemainder()
+        {
+            this.sendRemainderX = 0;
+            this.sendRemainderY = 0;
         }
 
         public bool IsStartMouseEvent()
